The RSSI cal point panel lets the user press its button whatever the inputs hold. The gain state list opens with a blank entry, both text boxes can be empty, and a pasted or overlong number can exceed the 16-bit field it is sent in. An averaging count of zero is also accepted. A reading requested that way is meaningless. The button should be usable only while a gain state is chosen and both numbers fit. A box with an unusable value should say what it accepts, and the hover texts should state the limits.

The panel gathers three inputs, a gain state, an input power and an averaging count, and hands them to one action tied to one button. The only guard on the typed values is the integer key handler attached to the two text boxes. Nothing in the constructor looks at what the inputs hold as a whole before the button is offered, so it can be pressed as soon as the panel appears, with every field still blank.

The key handler works at the wrong level for this problem. It sees one key at a time, so it can probably refuse a letter, but it cannot tell that a fifth digit has pushed a value past its limit. It also has no part in text that arrives through the context menu or is assigned by code. Whether the text is acceptable depends on the complete contents of the box, and that is what has to be checked.

The gain state has a different gap. Its first entry deliberately pairs an empty label with an empty string rather than a number. That is a sensible way to show that nothing is chosen yet, and I want to keep it. It is not a gain index, though, and it should not be possible to request a reading with it.

The limits follow from the fields. Input power is sent as a signed short, so it runs from -32768 to 32767, and averages is an unsigned short, so its ceiling is 65535. I take 1 as the floor for averages, because the hover text calls it the number of readings to average and zero readings have no average. I do not narrow the power to a plausible dBm window, since nothing here says where such a window would end.

Take an averaging count of 70000. Today all five digits go into the box and the button stays available. What happens next depends on the conversion in the shared action code: it may throw, or, if it keeps only the low sixteen bits, the count becomes 4464. With the new check, 7000 is accepted, and the next zero makes the value larger than 65535. The button goes grey and the box carries an icon reading "Averages must be a whole number from 1 to 65535". Deleting a digit clears both.

Input power behaves the same way. With a gain state chosen and averages at 10, a power of -70 parses, lies inside the signed range and leaves the button enabled, so an ordinary reading is requested as before. A pasted 40000 is above 32767, so it is flagged and the button is disabled. Without the check, truncation to sixteen signed bits would turn it into -25536, a plausible-looking integer that nobody entered.

I disable the button rather than intercept its click. The click is wired through Actions2Button, and a second Click handler of my own has no clean way to stop the one registered there. Holding the button back means the action never starts with bad inputs, and the user sees the state before pressing. One thing still has to be checked: whether the shared base code ever sets Enabled on that button itself, for example around a running command. If it does, that would need to respect this rule.

A length limit on the boxes looks simpler, but it does the wrong thing. Cutting a pasted 655350 to five characters gives 65535, a legal count the user did not mean. It also does nothing about zero or a stray minus sign. Reporting the whole value as unusable is more honest than quietly shortening it.

Blank and wrong deserve different treatment. A panel that opens with error icons on untouched fields is noisy, and an empty box explains itself. So empty text only keeps the button disabled, while non-empty text that does not parse or does not fit gets an icon. For the blank case the hover texts carry the explanation: they state the two ranges, and the gain state list gains a text saying that the blank entry cannot be sent.

For the message I use the standard ErrorProvider, which shows its text when the icon is hovered. The labels sit directly to the right of the boxes, so the default icon position would cover them. A negative padding draws the icon inside the right edge of the box instead, and the panel layout does not have to move. I turn blinking off, because the check runs on each keystroke: a lone minus sign at the start of -70 is briefly invalid, and an icon that comes and goes quietly is tolerable there.

Order matters in the constructor. Binding the list can raise SelectedIndexChanged, so the provider must exist before any change handler is attached, and the handlers go on before the binding. I also run the check once after Actions2Button, so the starting state is correct even if no event fires during construction. The gain test is that the selected index is greater than 0, which rejects the blank entry and also covers -1, when nothing is selected.

For parsing I use int.Parse and catch FormatException and OverflowException, which needs the System namespace imported. An int comfortably holds both ranges, so one helper serves both boxes. An absurdly long string of digits overflows int itself and is simply reported as out of range. Both boxes are checked before the results are combined; otherwise a blank gain state or a bad power would short-circuit the test and leave a stale icon on averages. The provider goes into a components container so that it is released with the panel.

Nothing changes for code that creates the panel. The basicViewMFUBM2Cmds view builds it with the parameterless constructor, and that stays as it is. The control names and table keys are untouched. Values assigned from code go through TextChanged or SelectedIndexChanged as well, so they are judged by the same rules as typed ones.

A test should pin the boundaries with a real gain state selected. For power, -32768 and 32767 enable the button while -32769 and 32768 do not; for averages, 1 and 65535 pass while 0 and 65536 fail. It should also confirm that a fresh panel has the button disabled and no error text, that returning to the blank gain state disables it again, that a lone "-" is flagged, and that with both boxes wrong each shows its own message.

@@ -4,7 +4,11 @@
  * The constructor does its wiring after InitializeComponent has created the controls, so that call
  * must stay first. It then describes the fields to an ftmAction, which names the QLIB call and
  * each field's data width, and Actions2Button ties that action to the single button.
+ * The button is usable only while a gain state is chosen and both typed values fit the fields
+ * they are sent in; a value that does not fit is flagged inside its own box. updateInputState
+ * holds those rules and runs again on every change to an input.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -22,7 +26,22 @@
         private System.Windows.Forms.TextBox txtAverages;
         private System.Windows.Forms.TextBox txtRSSICalPoint;
         private System.Windows.Forms.Button bnGetRSSICalPoint;
+        private System.Windows.Forms.ErrorProvider inputErrors;
         private System.ComponentModel.IContainer components;
+
+        // Position of the blank entry in the gain state list; real gain states come after it.
+        private const int BLANK_GAIN_INDEX = 0;
+
+        // Input power is sent as a signed short.
+        private const int MIN_INPUT_PWR = short.MinValue;
+        private const int MAX_INPUT_PWR = short.MaxValue;
+
+        // Averages is sent as an unsigned short, and at least one reading is needed.
+        private const int MIN_AVERAGES = 1;
+        private const int MAX_AVERAGES = ushort.MaxValue;
+
+        // Negative, so that the error icon is drawn inside the right edge of a text box.
+        private const int ERROR_ICON_PADDING = -18;
 
         public pageMFUBMGetRSSICal()
 		{
@@ -47,8 +66,14 @@
             ctrlTable.Add(this.txtRSSICalPoint.Name, this.txtRSSICalPoint);
 
             // Set the tooltips
-            this.apiToolTip.SetToolTip(this.txtInputPwr, "The receiver input power, 1dB resolution");
-            this.apiToolTip.SetToolTip(this.txtAverages, "The number of readings to average");
+            this.apiToolTip.SetToolTip(this.cboGainState,
+                "The receiver gain state to read, the blank entry cannot be sent");
+            this.apiToolTip.SetToolTip(this.txtInputPwr,
+                "The receiver input power, 1dB resolution, "
+                + MIN_INPUT_PWR + " to " + MAX_INPUT_PWR);
+            this.apiToolTip.SetToolTip(this.txtAverages,
+                "The number of readings to average, "
+                + MIN_AVERAGES + " to " + MAX_AVERAGES);
             this.apiToolTip.SetToolTip(this.txtRSSICalPoint, "The RSSI cal point for the requested gain state");
 
             // Register the text control to handle integer key inputs
@@ -56,10 +81,29 @@
             // Only the two typed inputs get the integer key handler; the read-only result box
             // needs none.
             this.txtAverages.KeyPress += new KeyPressEventHandler(this.integerOnly_KeyPress);
+
+            // The error provider must exist before the change handlers below are attached, since
+            // binding the gain state list can already raise one of them.
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new ErrorProvider();
+            this.components.Add(this.inputErrors);
+            // The inputs are rechecked on every keystroke, so a blinking icon would distract.
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The labels start just right of the boxes, so the icons go inside the boxes.
+            this.inputErrors.SetIconPadding(this.txtInputPwr, ERROR_ICON_PADDING);
+            this.inputErrors.SetIconPadding(this.txtAverages, ERROR_ICON_PADDING);
+
+            // The key handler sees single keys only. These also catch pasted text, values set
+            // by code and numbers that grow too large.
+            this.cboGainState.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtInputPwr.TextChanged += new EventHandler(this.input_Changed);
+            this.txtAverages.TextChanged += new EventHandler(this.input_Changed);
             
             ArrayList dataPair = new ArrayList();
             // The first item pairs an empty label with an empty string rather than a number,
             // giving a blank choice; the others carry the gain index, e.g. "3" carries 3.
+            // The blank item must stay at BLANK_GAIN_INDEX, because the button is held disabled
+            // while it is selected.
             dataPair.Add(new CFtmDataPair("", ""));
             dataPair.Add(new CFtmDataPair("0 - highest", 0));
             dataPair.Add(new CFtmDataPair("1", 1));
@@ -89,6 +133,10 @@
            
             // Actions2Button takes a list, so the single action is wrapped in one.
             Actions2Button(qrctActions, this.bnGetRSSICalPoint);
+
+            // The fields start out blank, so set the matching button state now rather than
+            // waiting for the first change.
+            updateInputState();
 		}
 
 		/// <summary> 
@@ -106,6 +154,73 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Rechecks the inputs when any of them changes.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            updateInputState();
+        }
+
+        /// <summary>
+        /// Enables the button only while every input can be sent as it stands.
+        /// </summary>
+        private void updateInputState()
+        {
+            // Check both boxes before combining the results, so that each error icon is current.
+            bool inputPwrOk = checkIntegerBox(this.txtInputPwr, "Input power",
+                MIN_INPUT_PWR, MAX_INPUT_PWR);
+            bool averagesOk = checkIntegerBox(this.txtAverages, "Averages",
+                MIN_AVERAGES, MAX_AVERAGES);
+            // The index is -1 when nothing is selected, which is rejected like the blank entry.
+            bool gainStateOk = this.cboGainState.SelectedIndex > BLANK_GAIN_INDEX;
+
+            this.bnGetRSSICalPoint.Enabled = gainStateOk && inputPwrOk && averagesOk;
+        }
+
+        /// <summary>
+        /// Returns true if the box holds an integer from min to max. Any other text is flagged
+        /// on the box, except that an empty box is only reported as not ready.
+        /// </summary>
+        private bool checkIntegerBox(TextBox box, string fieldName, int min, int max)
+        {
+            string error = "";
+            bool valid = false;
+
+            if (box.Text.Length > 0)
+            {
+                valid = isIntegerInRange(box.Text, min, max);
+                if (!valid)
+                    error = fieldName + " must be a whole number from " + min + " to " + max;
+            }
+
+            // An empty string removes the icon.
+            this.inputErrors.SetError(box, error);
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns true if the text is an integer from min to max, both included.
+        /// </summary>
+        private static bool isIntegerInRange(string text, int min, int max)
+        {
+            int number;
+            try
+            {
+                number = int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Too large even for an int, so outside any range used here.
+                return false;
+            }
+            return number >= min && number <= max;
+        }
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
